The gradient mode can send the keyboard a speed nobody chose. Out-of-range values for StreamSpeed wrap, so 70000 is kept as 4464 and -1 as 65535, and setting the same bad value again counts as a fresh change every time. A speed or active connection that changes while a row is being filled can also leave mismatched speed bytes, a row split between devices, or a lookup at -1. Out-of-range speeds should settle at the nearest end of the 16-bit range, repeats should not count as changes, and each tick should send one speed to one connection.

The speed this mode sends passes through two steps, and either can turn it into a number nobody picked. The StreamSpeed setter takes an int but stores a UInt16 through a plain cast. The tick then writes that number as two separate bytes, going back to the shared view model for each one. I want both steps to hold to the same promise: what lands in a row is a speed that was really set, after any limiting.

The setter is the clearer fault. With 70000 the cast keeps only the low 16 bits, so speed1 becomes 4464 and the row carries 112 and 17. Someone asking for a very large value gets a modest one. With -1 the result swings the other way: 65535 is stored and both bytes are 255, the largest value the field can hold. In neither case is the outcome close to what was asked for.

The comparison in the setter has a related flaw. It tests the stored speed1 against the raw incoming value, and a wrapped number never equals the value it came from. Setting 70000 twice therefore passes the test twice, since 4464 is not 70000, and newTaskID goes up both times even though the second call changes nothing. Whatever watches that counter probably treats every step as new work, so an idle repeat should not move it.

I could reject bad values with an exception, but this property is probably bound to a control on the page, and a throwing setter is an awkward answer to a slider or text box going too far. Silently ignoring the value would leave the old speed in place with no hint why. Limiting to the nearest end fits the intent best: too high means as high as the field goes, too low means zero. So 70000 is stored as 65535 and -1 as 0, while anything from 0 to 65535 is stored exactly as it is today.

The limit has to happen before the comparison, not only at the assignment. Once the setter compares the limited value, a second 70000 is seen as 65535 against a stored 65535, and newTaskID stays where it is. The same holds for a repeated -1 against a stored 0. A first out-of-range value that does change the stored speed still counts as one change, as it should. One case flips on purpose: if 65535 is already stored, asking for 70000 no longer registers as a change at all.

I take the bounds from the width of the storage and of the two row bytes, because that is the only limit this code establishes. The keyboard may well have a narrower useful range, but nothing here states one, and inventing a tighter limit would alter speeds that are accepted today. If such a range turns out to exist, the two bounds are the place to put it.

The tick has a subtler version of the same problem. It reads StreamSpeed once for the low byte and again for the high byte. If the speed goes from 255 to 256 between those reads, the low byte is 255 from the old value and the high byte is 1 from the new one, which together make 511. Going from 256 to 255 at the same point gives 0 and 0, a speed of zero. Reading the speed once into a local means the row holds either 255 and 0 or 0 and 1, both of which were really set.

The connection is handled just as loosely. conn_index is compared with -1 once and then fetched again for every lookup that follows. If it becomes -1 after the check, the next lookup uses -1 as an index and fails. If it moves to another device, the speed bytes can land in one device's buffer while the header bytes sit in another's, and the write position may advance on a device that never got a full row. Taking the index once, and from it the device once, keeps a whole tick on the connection it began with.

I also take the row number once, so that all five written columns go to the same row. The advance still works on the device's own writeAddr, with the increment followed by the wrap at 512, so 511 still leads to 0. I leave that arithmetic alone because the position is shared with whatever drains the buffer. The device is probably a reference type, which is what makes a local for it safe; I still go through its sendBuf member for each access, so no buffer is ever held as a copy.

This does not turn the tick into a locked operation. If an entry disappears from fastConnList between reading the index and looking it up, the lookup can still fail, and two writers on one device could still pick the same row. Guarding against either needs a lock agreed with the code that owns those objects, which is a wider change than this mode should make by itself. What I can settle here is that one tick never contradicts itself through its own repeated reads.

For callers, in-range speeds produce the same stored value and the same row bytes as before: 300 still gives 44 and 1, beside the 8, 11 and 1 in columns 0, 1 and 3. The mixed-circle page drives this view model through PageCmd, and that path needs no change. The comments do need attention, since the one above StreamSpeed describes the wrapping and would become false. One thing to check is whether a bound control refreshes itself to the limited value or keeps showing the number that was typed.

Tests should pin the setter at its edges: 65535 and 0 stay as they are, 65536 and 70000 give 65535, and -1 gives 0. They should also show that repeating an out-of-range value moves newTaskID only the first time, provided the stored speed differs to begin with. For the tick, a stored 300 should produce 44 and 1 on the active device and advance the position by one, a start at 511 should end at 0, and an index of -1 should write nothing.

@@ -3,7 +3,8 @@
  * NavigationViewModel.Instance.mixCircle.apmGradient record, so every reader sees the same value.
  * OPEN starts the page thread once, signals mre, selects APM_GRADIENT in MC_Mode and increments
  * newTaskID. CLOSE resets mre and disables the page. PageThread_Proc copies the current speed into
- * one row of the active connection's HID send ring.
+ * one row of the active connection's HID send ring. Speeds outside the 16-bit range are limited to
+ * its nearest end when they are set, and each tick keeps to one speed and one connection.
  */
 using Helpers;
 using System;
@@ -14,6 +15,9 @@
     public class MC_ApmGradientViewModel : ViewModelBase
     {
         private const string COMMAND_OPEN = "OPEN";
+        // The speed is stored as a UInt16 and sent as two bytes, which sets its range.
+        private const UInt16 MIN_SPEED = 0;
+        private const UInt16 MAX_SPEED = UInt16.MaxValue;
         #region 字段、属性、构造函数
         static MC_ApmGradientViewModel _instance = null;
         /// <summary>
@@ -34,23 +38,42 @@
             set { _instance = value; }
         }
         /// <summary>
-        /// The setter casts to UInt16, so large values wrap: 70000 is stored as 4464. newTaskID
-        /// increments only when the incoming value differs from the stored speed1.
+        /// The setter limits the value to MIN_SPEED..MAX_SPEED: 70000 is stored as 65535 and -1 as 0.
+        /// newTaskID increments only when the limited value differs from the stored speed1, so
+        /// repeating an out-of-range value does not count as a change.
         /// </summary>
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.apmGradient.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                // Limit first, so that the comparison sees the value that would be stored.
+                UInt16 speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = speed;
                     newTaskID++;
                 }
             }
         }
 
         #endregion
+        /// <summary>
+        /// Returns the speed nearest to the requested value that fits the stored 16-bit field.
+        /// </summary>
+        private static UInt16 LimitSpeed(int value)
+        {
+            if (value < MIN_SPEED)
+            {
+                return MIN_SPEED;
+            }
+            if (value > MAX_SPEED)
+            {
+                return MAX_SPEED;
+            }
+            return (UInt16)value;
+        }
+
         #region 命令
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -87,26 +110,29 @@
         #endregion
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 means no active connection, and the tick writes nothing.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // A conn_index of -1 means no active connection, and the tick writes nothing. The index
+            // is read once, because it can change while the row is being filled.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                // The device, the row and the speed are also read once, so the whole row goes to one
+                // device and both speed bytes come from the same value.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+                int speed = StreamSpeed;
+
                 // Row layout: column 0 is 8, column 1 is 11, and column 3 is 1 for this mode.
                 // Columns 4 and 5 hold the speed low byte then high byte, so a speed of 300 gives
                 // 44 and 1. Columns 2 and 6 onward are left as they were.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                hidDev.sendBuf.data[row, 0] = 8;
+                hidDev.sendBuf.data[row, 1] = 11;
+                hidDev.sendBuf.data[row, 3] = 1;
+                hidDev.sendBuf.data[row, 4] = (byte)speed;
+                hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
                 // The write index advances and wraps at 512, so 511 becomes 0 and the rows are
                 // reused as a ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
